In Person, the setters that keep a paired key string in step with an assigned object (Gender, Title, PersonGroup, Tax, Shipping, ShippingReturn) each spell the same small decision out as a full if/else. The display value for the last positive VAT check takes a local, an early return and a second read to say one thing. The repetition hides that Gender follows a different rule for empty keys than the other five. Please make each of these derived values readable at a glance, with the Gender difference obvious. Stored values, property names and results must stay exactly as they are.

Six setters in Person do two things: they pass the assigned object to SetPropertyField, then they derive a string key from it. Title feeds TitleHashcode, Tax feeds TaxHashcode, and PersonGroup, Shipping, ShippingReturn and Gender work the same way with their own pairs. The first step is one line. The second takes five lines each time, although all it decides is whether the key is the object's Hashcode or null.

Five of the six carry the same condition: the object is not null and its Hashcode is not null or empty. The only things that vary are the field and the target property. With a block that long and that repetitive, I stop reading it and assume it matches its neighbours, which is exactly how a wrong field name in one copy would slip through. The two shipping setters are the obvious risk, since their names differ by a single word and both hold a Shipping.

Gender is the one that really differs. Its branch tests only for null, so a Salutation whose Hashcode is an empty string puts that empty string into GenderHashcode, where the other five would store null. Today the difference sits inside an if condition that looks almost like the others, and a comment has to point it out. I want the code itself to show it.

The VAT column getter is the same kind of awkwardness in another shape. It copies LastPositiveVatCheck into a local, compares the local with DateTime.MinValue, returns null on a match, and otherwise ignores the local and reads the property again. A comment then explains why the second read is harmless. The whole rule is one conditional, and written as one it needs neither the local nor that explanation.

For the five matching setters I put the empty-to-null rule into one small private static method, HashcodeOrNull, which takes a string and returns a string. Each setter then becomes a single assignment such as TaxHashcode = HashcodeOrNull(_tax?.Hashcode). The null-conditional operator covers the missing object and the method covers the empty key, so together they express both halves of the old condition. The file already uses Title?.Name in the joined name column, so the operator is nothing new here.

I considered passing the object itself rather than its key. That would need a common type exposing Hashcode for Title, PersonGroup, Tax and Shipping. Such a base probably exists, but I would have to check it, and the method would gain nothing from it. A string parameter works whatever the four types inherit from, and it keeps the method free of any knowledge about storage.

I also considered going further and folding the SetPropertyField call into a shared method that updates both the object and the key. I decide against that. SetPropertyField takes the field by ref and probably learns the property name from its caller, so wrapping it could report the wrong name. Leaving that call in each setter, and leaving the key assignment on the public key property, means both values still travel the same path they travel now.

Gender does not use the new method. It becomes GenderHashcode = _gender?.Hashcode, with no wrapper, and that absence is the visible sign of its different rule. It would be tempting to align it with the others, but an empty key would then become null in the stored column, and that is a change of data rather than of wording. The comment above the setter says plainly that an empty key stays empty.

Take Tax as an example. With a Tax whose Hashcode is "T19", the present condition is true and TaxHashcode becomes "T19"; in the new form _tax?.Hashcode is "T19", the method finds it non-empty and returns it, so the result is the same. With a Tax whose Hashcode is "", the present code takes the else branch and stores null, and the method also returns null. With a null Tax, the operator yields null without touching Hashcode, and null comes back. For Gender, a Salutation with "" gives "" before and after, and a null Salutation gives null before and after.

For the VAT column, a null date compares unequal to DateTime.MinValue under the lifted comparison, so it takes the second branch of the conditional and comes back as null, just as it falls through to the last return now. DateTime.MinValue itself gives null both ways. A date such as 3 May 2021 comes back unchanged. The conditional has null on one side and a nullable DateTime on the other, so its type is the declared return type and no cast is needed.

The order of effects matters as much as the values. Each setter still updates the object first and then reads the backing field, not the raw argument, so the key follows whatever the field holds once SetPropertyField has run. Each setter still assigns its key property exactly once per call, including when the result is null, so a key that was set directly beforehand is still overwritten when the object is set to null. The one small shift is that a non-null object's Hashcode is now read once in those five setters instead of twice when it is non-empty, which makes no difference for a plain property.

The comments have to move with the code. The Gender remark currently contrasts itself with an IsNullOrEmpty test in the other setters, and that test will no longer stand there, so it should refer to the shared method instead. The Shipping remark points to the rule described for Tax, which is better aimed at the method where the rule now lives. While rewriting these six accessors I also give each getter its own line, because a getter hanging on the declaration line with a comment block beneath it makes the setter hard to find. The summary above the VAT column already describes the result correctly and can stay.

Nothing changes for callers. The public names, types and accessors are the same, and the new method is private, so the PersonUser class that derives from Person does not see it. Person is a partial class, so I should check that no other part of it already declares a method called HashcodeOrNull with a string parameter; a clash would show up at once as a build error.

A test should pin the rule for each pair rather than for one representative, because the most likely slip is a mismatched field. For Title, PersonGroup, Tax, Shipping and ShippingReturn it should assign an object with a filled key, one with an empty key, and null, and expect the key, null and null. For Gender the middle case should expect an empty string. One more case should assign Shipping and ShippingReturn different keys and confirm that neither disturbs the other, and the VAT column deserves three checks: null, DateTime.MinValue and an ordinary date.

@@ -126,20 +126,16 @@
         }
         private Salutation _gender;
         [StorableProperty (ColumnOverrideName = "Gender")]
-        public Salutation Gender { get => _gender;
-            // Stores the Salutation first, then derives GenderHashcode from it. Unlike the Title,
-            // PersonGroup, Tax and Shipping setters, there is no IsNullOrEmpty test here: a
-            // Salutation with an empty Hashcode copies that empty value, while a null Salutation
-            // clears the hashcode to null.
+        public Salutation Gender {
+            get => _gender;
+            // GenderHashcode takes the Salutation's Hashcode exactly as it is: an empty one stays
+            // empty, and a null Salutation gives null. The other paired setters pass their key
+            // through HashcodeOrNull, which would turn an empty one into null.
             set {
                 SetPropertyField(ref _gender, value);
                 // Reads the backing field after SetPropertyField has run, so the hashcode follows
                 // the value the field now holds rather than the raw argument.
-                if (_gender != null) {
-                    GenderHashcode = _gender.Hashcode;
-                } else {
-                    GenderHashcode = null;
-                }
+                GenderHashcode = _gender?.Hashcode;
             }
         }
 
@@ -161,19 +157,23 @@
         }
         private Title _title;
         [StorableProperty ()]
-        public Title Title { get => _title;
-            // A non-null Title with a non-empty Hashcode copies that Hashcode into TitleHashcode.
-            // A null Title and a Title whose Hashcode is empty both store null, so this setter
+        public Title Title {
+            get => _title;
+            // A null Title and a Title whose Hashcode is empty both give null, so this setter
             // never leaves an empty string in TitleHashcode.
             set {
                 SetPropertyField(ref _title, value);
-                if (_title != null && !string.IsNullOrEmpty(_title.Hashcode)) {
-                    TitleHashcode = _title.Hashcode;
-                } else {
-                    TitleHashcode = null;
-                }
+                TitleHashcode = HashcodeOrNull(_title?.Hashcode);
             }
         }
+
+        /// <summary>
+        /// The key rule shared by the Title, PersonGroup, Tax, Shipping and ShippingReturn setters:
+        /// a non-empty hashcode comes back unchanged, while null and the empty string both give
+        /// null. The setters read the key with ?. so that a missing object arrives here as null.
+        /// The Gender setter does not use this method, because it keeps an empty key as it is.
+        /// </summary>
+        private static string HashcodeOrNull(string hashcode) => string.IsNullOrEmpty(hashcode) ? null : hashcode;
 
         private string _firstname;
         [StorableProperty ()]
@@ -318,16 +318,13 @@
         }
         private PersonGroup _personGroup;
         [StorableProperty ()]
-        public PersonGroup PersonGroup { get => _personGroup;
-            // Same rule as Title: the group's Hashcode is copied only when the group is non-null
-            // and the Hashcode is non-empty; otherwise PersonGroupHashcode becomes null.
+        public PersonGroup PersonGroup {
+            get => _personGroup;
+            // Same rule as Title: a missing group and a group with an empty Hashcode both set
+            // PersonGroupHashcode to null.
             set {
                 SetPropertyField(ref _personGroup, value);
-                if (_personGroup != null && !string.IsNullOrEmpty(_personGroup.Hashcode)) {
-                    PersonGroupHashcode = _personGroup.Hashcode;
-                } else {
-                    PersonGroupHashcode = null;
-                }
+                PersonGroupHashcode = HashcodeOrNull(_personGroup?.Hashcode);
             }
         }
 
@@ -403,18 +400,10 @@
         /// check. Null in gives null; DateTime.MinValue in gives null; any other date comes back
         /// unchanged.
         /// </summary>
-        public DateTime? LastPositiveVatCheckColumn {
-            get {
-                DateTime? lastPositiveVatCheckColumn = LastPositiveVatCheck;
-                // The comparison is lifted over Nullable: when the value is null it compares false
-                // to DateTime.MinValue, so null falls through to the next return, which yields
-                // null anyway.
-                if (lastPositiveVatCheckColumn == DateTime.MinValue) return null;
-                // Reads the property again instead of returning the local, which gives the same
-                // value unless another thread changes it between the two reads.
-                return LastPositiveVatCheck;
-            }
-        }
+        public DateTime? LastPositiveVatCheckColumn =>
+            // A null date is not equal to DateTime.MinValue, so it takes the second branch and
+            // comes back as null.
+            LastPositiveVatCheck == DateTime.MinValue ? null : LastPositiveVatCheck;
         /// <summary>
         /// These timestamps are nullable, so each one stays null until its event is recorded.
         /// </summary>
@@ -547,16 +536,12 @@
         }
         private Tax _tax;
         [StorableProperty ()]
-        public Tax Tax { get => _tax;
-            // A non-null Tax with a non-empty Hashcode sets TaxHashcode to it; a null Tax or an
-            // empty Hashcode clears TaxHashcode to null.
+        public Tax Tax {
+            get => _tax;
+            // TaxHashcode follows the Tax; a null Tax or an empty Hashcode clears it to null.
             set {
                 SetPropertyField(ref _tax, value);
-                if (_tax != null && !string.IsNullOrEmpty(_tax.Hashcode)) {
-                    TaxHashcode = _tax.Hashcode;
-                } else {
-                    TaxHashcode = null;
-                }
+                TaxHashcode = HashcodeOrNull(_tax?.Hashcode);
             }
         }
 
@@ -568,17 +553,14 @@
         }
         private Shipping _shipping;
         [StorableProperty ()]
-        public Shipping Shipping { get => _shipping;
+        public Shipping Shipping {
+            get => _shipping;
             // Shipping and ShippingReturn share the Shipping type but keep separate hashcode
-            // properties, so assigning one never changes the other's key. Both use the
-            // null-or-empty rule described for Tax.
+            // properties, so assigning one never changes the other's key. Both follow the rule
+            // described at HashcodeOrNull.
             set {
                 SetPropertyField(ref _shipping, value);
-                if (_shipping != null && !string.IsNullOrEmpty(_shipping.Hashcode)) {
-                    ShippingHashcode = _shipping.Hashcode;
-                } else {
-                    ShippingHashcode = null;
-                }
+                ShippingHashcode = HashcodeOrNull(_shipping?.Hashcode);
             }
         }
 
@@ -590,14 +572,11 @@
         }
         private Shipping _shippingReturn;
         [StorableProperty ()]
-        public Shipping ShippingReturn { get => _shippingReturn;
+        public Shipping ShippingReturn {
+            get => _shippingReturn;
             set {
                 SetPropertyField(ref _shippingReturn, value);
-                if (_shippingReturn != null && !string.IsNullOrEmpty(_shippingReturn.Hashcode)) {
-                    ShippingReturnHashcode = _shippingReturn.Hashcode;
-                } else {
-                    ShippingReturnHashcode = null;
-                }
+                ShippingReturnHashcode = HashcodeOrNull(_shippingReturn?.Hashcode);
             }
         }
 
